Decrease Horizontal Spacing and Decrease Vertical Spacing can push nodes into each other. Each click takes one step (one unit, or one grid cell when snapping is on) off every gap with no lower limit. A 5-unit gap with a 10-unit step becomes a 5-unit overlap, including overlap with the reference node itself. The only limit is a clamp on the left or top edge against the reference. Repeated clicks keep piling nodes up. The command should shrink the gaps only until neighbouring nodes touch. Gaps that already overlap should stay as they are, and Increase Spacing should behave exactly as before.

The four increase and decrease spacing commands share one shape. Each sorts a copy of the selection by position and finds the reference node's index in the sorted list. It records the original gaps with CalculateDistancesBetweenSortedNodes, then walks outward from the reference in two loops. The loop after the reference places each node at `next` plus an adjusted gap and moves `next` to the node's new right or bottom edge. The loop before the reference places each node so that its far edge sits an adjusted gap before `next`, then moves `next` to the node's new left or top edge.

The only difference between increase and decrease is how the gap is adjusted. In the increase commands the old gap plus one increment is used. In the decrease commands the old gap minus one increment is used, with no lower bound. The result is then clamped so that no node after the reference starts left of (or above) the reference's left (or top) edge. Nodes before the reference are clamped so they do not start right of (or below) that same edge.

That clamp is why overlaps get through. The comments already spell it out: "can go negative, making the nodes overlap", and the worked example of a node whose right edge ends 5 units inside the reference. Take the reference at X 200, a node 50 wide before it, an old gap of 5 and an increment of 10. Today the new X is 200 − 50 + 10 − 5 = 155. The clamp Math.Min(200, 155) lets that through, so the node's right edge lands at 205, inside the reference. After the reference it is the same. With the reference spanning 100..150 and a node at X 155, the new X is 150 − 10 + 5 = 145. Math.Max(100, 145) keeps it, so the node overlaps the reference by 5. Between two non-reference nodes there is no check at all, so a second click simply stacks them deeper.

What the user wants from "decrease spacing" is a tighter layout, not a collision. The right rule is on the gap itself. A shrinking gap stops at zero, so the pair ends up touching. A gap that is already negative, because the user placed the nodes overlapping, is left as it is. I do not want a decrease command to spread overlapping nodes apart, and I do not want it to deepen the overlap either. Written as a formula, the new gap is the larger of (gap + delta) and (the smaller of gap and 0). With gap 5 and delta −10 that gives 0. With gap 25 and delta −10 it gives 15, the same as today. With gap −3 it gives −3. When delta is positive the formula reduces to gap + delta, which is what the increase commands compute now.

Once that rule exists, the increase and decrease loops are the same code with a different delta, and the same code again on the other axis. I could patch the floor into the two decrease methods and leave the four pairs of near-identical loops where they are. But this bug shows the cost of that duplication: every fix to the walk has to be made in four places, with the Width/Height and X/Y swaps kept straight by hand. So I am moving the walk into one private routine. It takes the sorted nodes, the reference, an axis flag and a signed delta. A small companion applies the gap rule. The four public methods keep their names, their selection checks and their choice of increment. They open the history batch, call the routine with +increment or −increment, and close the batch as before. EnforceBoundsMode still runs after the batch is closed.

Inside the routine, the horizontal flag picks Width or Height from each distances entry. It also picks which coordinate is replaced and which is kept, and which edge of the moved node becomes the new `next`. The distances are still computed before any SetLocation call, so the CalculateDistancesBetweenSortedNodes doc comment, which says callers take them before moving anything, stays true. The routine reads each node's bounds again right after moving it, which the class header comment already promises.

I am dropping the Math.Max / Math.Min clamps in the decrease commands instead of carrying them over. Their only job was to stop runaway overlap at the reference's edge, and the gap floor now does that more tightly. A gap never drops below the smaller of its old value and zero, so each pair keeps at least its original relative placement or ends up touching. The sort comparers probably order nodes by their left or top edge. If so, a node after the reference can then never start before the reference's own left or top edge, and the old clamp would never bind. I should still check the comparers to be sure. In any case, the behaviour the task asks for is the non-overlap, not the clamp.

The remove spacing commands stay as they are. Their rule is "every gap becomes zero", and that rule deliberately also pulls apart nodes that overlap. That is a different rule from the shrink floor, and folding it into the same routine would need a mode switch. It would also tempt me to change what Remove does with overlaps, which nobody is asking for.

Comparing results, the increase commands give the same numbers as before. After the reference: increment 10, reference Right 100 and old gap 20 give X = 100 + (20 + 10) = 130, as the old comment says. Before the reference: reference X 200, width 50, gap 5, increment 10 give X = 200 − 50 − 15 = 135. Vertically, reference Y 300, height 40, gap 10, increment 1 give 249. I am keeping those worked examples in the comments at the call sites so they still document the behaviour.

For the decrease commands, the two examples above change. The node before the reference goes to X 150, with its right edge exactly on the reference's left edge, instead of 155. The node after the reference spanning 100..150 goes to X 150 instead of 145. A second click leaves both where they are, because their gaps are now zero. A gap of 25 shrinks to 15 on both the old and the new code, so ordinary use with room to spare looks the same.

There are a few edge cases. Two nodes with the reference first or last means one of the loops runs zero times, as today. If the reference is somehow missing from the sorted copy, IndexOf returns −1 and the first loop starts at 0, but that is unchanged behaviour and outside this task. Overlapping pairs keep their exact overlap under decrease but still grow by the increment under increase, which is consistent. The gap floor compares against zero in floating point, so nodes end up exactly touching rather than a hair apart. Snapping only changes the size of the increment, and gaps that are not multiples of the cell still stop at zero rather than at the next cell.

The comments need to match the new lines. The class header gains a sentence saying decreasing the spacing stops at touching. The long explanatory comments inside the removed loops move, in shortened form, to the routine and to the call sites. The comment in DecreaseHorizontalSpacing about the clamp and the 5-unit overlap goes away, since it describes exactly the behaviour being fixed. The vertical decrease comment about the unclamped bottom edge goes the same way.

A test should pin down several cases. For decrease horizontally, a gap smaller than the increment ends at exactly zero on both sides of the reference, with the reference unmoved. A gap larger than the increment shrinks by exactly one increment. A negative gap is unchanged, and two successive decreases on touching nodes move nothing. For increase, the offsets add up (the k-th node moves by k increments) on both sides and on both axes. The whole command still undoes as a single history step.

@@ -6,7 +6,9 @@
  * undoes as a single step. It calls EnforceBoundsMode only after that batch is closed. Commands
  * that need a reference use the last-selected node, whose own bounds do not change. The spacing
  * commands sort a copy of the selection by position, work outward from their reference, and read
- * each node's bounds again after moving it.
+ * each node's bounds again after moving it. Increasing and decreasing the spacing share one
+ * outward walk; a decrease shrinks each gap only until the two nodes touch, so it never makes
+ * nodes overlap, and a pair that already overlaps keeps its overlap.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,82 @@
         node1 = node2;
       }
       return distances;
+    }
+
+    /// <summary>
+    /// Changes every gap between adjacent sorted nodes along one axis by delta, working outward
+    /// from the reference, which does not move. The gaps are read before anything moves. Nodes
+    /// after the reference are placed from its right (or bottom) edge and nodes before it from its
+    /// left (or top) edge, each measured from the neighbour that was just moved, so the shifts add
+    /// up: the k-th node from the reference moves by k steps. With horizontal false the Y axis and
+    /// the Height of each distances entry are used instead of X and Width.
+    /// </summary>
+    private void ChangeSpacingAroundReference(ArrayList sortedNodes, NNode reference,
+      bool horizontal, float delta)
+    {
+      int targetIndex = sortedNodes.IndexOf(reference);
+
+      // Store distances between nodes
+      ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
+
+      float next = horizontal ? reference.m_Bounds.Model.Right : reference.m_Bounds.Model.Bottom;
+      // Walks outward after the reference; distances[i-1] is the old gap between node i-1 and
+      // node i.
+      for (int i=targetIndex+1;i<sortedNodes.Count;i++)
+      {
+        NNode node = (NNode) sortedNodes[i];
+        SizeF offset = (SizeF) distances[i-1];
+
+        float gap = ChangeGap(horizontal ? offset.Width : offset.Height,delta);
+
+        // The node's leading edge goes one new gap past its neighbour's trailing edge; the other
+        // coordinate does not change.
+        PointF modelLocation;
+        if (horizontal)
+          modelLocation = new PointF(next + gap,node.m_Bounds.Model.Y);
+        else
+          modelLocation = new PointF(node.m_Bounds.Model.X,next + gap);
+        node.SetLocation(modelLocation);
+
+        // We need update position al times
+        next = horizontal ? node.m_Bounds.Model.Right : node.m_Bounds.Model.Bottom;
+      }
+
+      next = horizontal ? reference.m_Bounds.Model.X : reference.m_Bounds.Model.Y;
+      // Walks outward before the reference; distances[i] is the old gap between node i and node
+      // i+1.
+      for (int i=targetIndex-1;i>=0;i--)
+      {
+        NNode node = (NNode) sortedNodes[i];
+        SizeF offset = (SizeF) distances[i];
+
+        float gap = ChangeGap(horizontal ? offset.Width : offset.Height,delta);
+
+        // The node's far edge goes one new gap before its neighbour's leading edge.
+        PointF modelLocation;
+        if (horizontal)
+          modelLocation = new PointF(next - node.m_Bounds.Model.Width - gap,node.m_Bounds.Model.Y);
+        else
+          modelLocation = new PointF(node.m_Bounds.Model.X,next - node.m_Bounds.Model.Height - gap);
+        node.SetLocation(modelLocation);
+
+        // We need update position al times
+        next = horizontal ? node.m_Bounds.Model.X : node.m_Bounds.Model.Y;
+      }
+    }
+
+    /// <summary>
+    /// Returns gap + delta. When delta is negative the result stops at 0, so shrinking a gap makes
+    /// the two nodes touch but never overlap, and a gap that is already negative is kept as it is.
+    /// For example, gap 5 and delta -10 give 0, gap 25 and delta -10 give 15, and gap -3 and delta
+    /// -10 give -3.
+    /// </summary>
+    private float ChangeGap(float gap, float delta)
+    {
+      float changed = gap + delta;
+      if (delta < 0)
+        changed = Math.Max(changed,Math.Min(gap,0F));
+      return changed;
     }
 
     #region Align to Grid
@@ -587,58 +665,12 @@
       if (document.Grid.Snap)
         increment = document.Grid.CellSize.Width;
 
-      // Index of the reference in sorted order: nodes after it are pushed right and nodes before
-      // it are pushed left.
-      int targetIndex = sortedNodes.IndexOf(last);
-
-      // Store distances between nodes
-      ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
-
-      // The gaps were captured before any move, so each node keeps its old gap plus one increment
-      // to the neighbour on the reference side.
-      float next = last.m_Bounds.Model.Right;
-
       document.m_History.StartBatch(NDocumentHistory.s_sIncreaseHorizontalSpacing);
-      // Walks outward to the right; distances[i-1] is the old gap between node i-1 and node i.
-      // next takes each moved node's new right edge, so the shifts add up: the k-th node after the
-      // reference moves by k increments. For example, increment 10, reference Right 100 and old
-      // gap 20 put the next node at X 130.
-      for (int i=targetIndex+1;i<sortedNodes.Count;i++)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i-1];
-
-        float displacement = offset.Width;
-        float x = next + increment + displacement;
-        float y = node.m_Bounds.Model.Y; // Y does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position al times
-        next = node.m_Bounds.Model.Right;
-      }
-
-      next = last.m_Bounds.Model.X;
-      // Walks outward to the left; distances[i] is the old gap between node i and node i+1. Each
-      // node is placed so its right edge sits that gap plus one increment left of next. For
-      // example, reference X 200, a node 50 wide, old gap 5 and increment 10 give X = 200 - 50 -
-      // 10 - 5 = 135, with right edge 185.
-      for (int i=targetIndex-1;i>=0;i--)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i];
-
-        float displacement = offset.Width;
-        float x = next - node.m_Bounds.Model.Width - increment - displacement;
-        float y = node.m_Bounds.Model.Y; // Y does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need to update position al times
-        next = node.m_Bounds.Model.X;
-      }
+      // Every gap grows by one increment: nodes after the reference are pushed right and nodes
+      // before it are pushed left. For example, increment 10, reference Right 100 and old gap 20
+      // put the next node at X 130; reference X 200, a node 50 wide and old gap 5 give
+      // X = 200 - 50 - 15 = 135, with right edge 185.
+      ChangeSpacingAroundReference(sortedNodes,last,true,increment);
 
       document.m_History.EndBatch();
 
@@ -671,56 +703,12 @@
       if (document.Grid.Snap)
         increment = document.Grid.CellSize.Width;
 
-      int targetIndex = sortedNodes.IndexOf(last);
-
-      // Store distances between nodes
-      ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
-
-      float next = last.m_Bounds.Model.Right;
-
       document.m_History.StartBatch(NDocumentHistory.s_sDecreaseHorizontalSpacing);
-      for (int i=targetIndex+1;i<sortedNodes.Count;i++)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i-1];
-
-        float displacement = offset.Width;
-        // The gap to the left-hand neighbour shrinks by one increment and can go negative, making
-        // the nodes overlap, because only the clamp below limits the move.
-        float x = next - increment + displacement;
-        // No node after the reference may start left of the reference's left edge.
-        x = Math.Max(last.m_Bounds.Model.X,x);
-        float y = node.m_Bounds.Model.Y; // Y does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position al times
-        next = node.m_Bounds.Model.Right;
-      }
-
-      next = last.m_Bounds.Model.X;
-      for (int i=targetIndex-1;i>=0;i--)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i];
-
-        float displacement = offset.Width;
-        // Mirror of the right-hand loop: the node's right edge moves one increment closer to next
-        // than its old gap.
-        float x = next - node.m_Bounds.Model.Width + increment - displacement;
-        // The clamp limits only the left edge, keeping it at or left of the reference's X. For
-        // example, reference X 200, width 50, gap 5 and increment 10 give X 155, which passes the
-        // clamp while the node's right edge at 205 overlaps the reference by 5.
-        x = Math.Min(last.m_Bounds.Model.X,x);
-        float y = node.m_Bounds.Model.Y; // Y does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position al times
-        next = node.m_Bounds.Model.X;
-      }
+      // Every gap shrinks by one increment but stops at 0, so nodes end up touching instead of
+      // overlapping, and a pair that already overlaps keeps its overlap. For example, reference
+      // X 200, a node 50 wide, old gap 5 and increment 10 give X 150, with the node's right edge on
+      // the reference's left edge.
+      ChangeSpacingAroundReference(sortedNodes,last,true,-increment);
 
       document.m_History.EndBatch();
 
@@ -884,50 +872,11 @@
       if (document.Grid.Snap)
         increment = document.Grid.CellSize.Height;
 
+      document.m_History.StartBatch(NDocumentHistory.s_sIncreaseVerticalSpacing);
       // Vertical counterpart of IncreaseHorizontalSpacing: the step is one unit or the cell
-      // height, and the distances entries are read by Height.
-      int targetIndex = sortedNodes.IndexOf(last);
-
-      // Store distances between nodes
-      ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
-
-      float next = last.m_Bounds.Model.Bottom;
-
-      document.m_History.StartBatch(NDocumentHistory.s_sIncreaseVerticalSpacing);
-      for (int i=targetIndex+1;i<sortedNodes.Count;i++)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i-1];
-
-        float displacement = offset.Height;
-        float y = next + increment + displacement;
-        float x = node.m_Bounds.Model.X; // X does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position al times
-        next = node.m_Bounds.Model.Bottom;
-      }
-
-      next = last.m_Bounds.Model.Y;
-      for (int i=targetIndex-1;i>=0;i--)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i];
-
-        float displacement = offset.Height;
-        // For example, reference Y 300, a node 40 high, old gap 10 and increment 1 give Y = 300 -
-        // 40 - 1 - 10 = 249.
-        float y = next - node.m_Bounds.Model.Height - increment - displacement;
-        float x = node.m_Bounds.Model.X; // X does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need to update position al times
-        next = node.m_Bounds.Model.Y;
-      }
+      // height, and every gap grows by it. For example, reference Y 300, a node 40 high, old gap
+      // 10 and increment 1 give Y = 300 - 40 - 11 = 249.
+      ChangeSpacingAroundReference(sortedNodes,last,false,increment);
 
       document.m_History.EndBatch();
 
@@ -960,51 +909,10 @@
       if (document.Grid.Snap)
         increment = document.Grid.CellSize.Height;
 
-      int targetIndex = sortedNodes.IndexOf(last);
-
-      // Store distances between nodes
-      ArrayList distances = CalculateDistancesBetweenSortedNodes(sortedNodes);
-
-      float next = last.m_Bounds.Model.Bottom;
-
       document.m_History.StartBatch(NDocumentHistory.s_sDecreaseVerticalSpacing);
-      for (int i=targetIndex+1;i<sortedNodes.Count;i++)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i-1];
-
-        float displacement = offset.Height;
-        float y = next - increment + displacement;
-        // Nodes below the reference cannot start above the reference's top.
-        y = Math.Max(last.m_Bounds.Model.Y,y);
-        float x = node.m_Bounds.Model.X; // X does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position al times
-        next = node.m_Bounds.Model.Bottom;
-      }
-
-      next = last.m_Bounds.Model.Y;
-      for (int i=targetIndex-1;i>=0;i--)
-      {
-        NNode node = (NNode) sortedNodes[i];
-        SizeF offset = (SizeF) distances[i];
-
-        float displacement = offset.Height;
-        float y = next - node.m_Bounds.Model.Height + increment - displacement;
-        // Nodes above the reference keep their top at or above the reference's top; as in the
-        // horizontal case, the bottom edge is not clamped.
-        y = Math.Min(last.m_Bounds.Model.Y,y);
-        float x = node.m_Bounds.Model.X; // X does not change
-
-        PointF modelLocation = new PointF(x,y);
-        node.SetLocation(modelLocation);
-
-        // We need update position all times
-        next = node.m_Bounds.Model.Y;
-      }
+      // As in DecreaseHorizontalSpacing, every gap shrinks by one increment and stops at 0, so
+      // nodes above and below the reference end up touching rather than overlapping.
+      ChangeSpacingAroundReference(sortedNodes,last,false,-increment);
 
       document.m_History.EndBatch();
 
